When the FDCCH radio configuration goes out of context, the composer loses the byte it last sent. A derived composer whose system comes back into context with the same configuration cannot send that value again unless it has kept its own copy. Derived composers should be able to read the last byte sent even after context is lost, and to put the configuration back in context with that byte on request. The request should do nothing if no byte has ever been sent or the configuration is still in context. Existing sends must behave as they do now.

The composer keeps one piece of state, the latest CdmaFdcchRadioConfiguration, and that element has two jobs. It says whether the configuration is in context, and it is the only place the last byte can be found. While the system stays in context the two jobs agree. When context is lost they come apart, because CreateOutOfContext builds its marker with the constructor that takes only the time and the provider instance identity, then stores that marker as the latest.

From then on the composer knows that the configuration is out of context but no longer knows what it was. The element that held the byte has been replaced, and the existing comment says plainly that the marker carries no value. A derived composer that regains context without a fresh reading therefore has nothing to pass to CreateIfChanged, unless it keeps its own copy beside the one the base class has just dropped. Every derived composer that needs this would have to repeat that bookkeeping.

The smallest sound remedy is to remember the byte separately from the element. I add a nullable byte field, written where CreateIfChanged builds an in-context element and left alone by CreateOutOfContext. Null means that no byte has been sent yet, which a plain byte could not express, since zero is a legal byte and I have no grounds to reserve it as a sentinel.

I considered keeping the last in-context element instead of its byte. That would hold a second element with an old time, and a derived class could easily mistake it for the current one. Putting the old byte into the out-of-context marker would be worse, because it would change what is sent to consumers. Only the byte is needed to build a new element, so only the byte is kept, and the marker is built exactly as before.

Derived classes get two members. LastCdmaFdcchRadioConfigurationValue exposes the remembered byte read only, for a composer that wants to inspect it before deciding. CreateFromLastValue takes a UtcTime and sends the byte again if there is one. It goes through CreateIfChanged rather than building an element itself, so the rule for when to send stays in one condition. That also settles the in-context case: the remembered byte equals the value of the latest element, so the comparison gives zero and nothing goes out.

Take a composer that sends 3, loses context, and then resumes. Under the present lines the first call stores and sends an element with 3, and CreateOutOfContext replaces it with a marker that has no value; the 3 is gone from the composer. Under the new lines the same two sends happen, but the remembered byte is still 3. CreateFromLastValue then calls CreateIfChanged with 3, the latest is not in context, and a new element with 3 and the given time is sent. A second call straight after finds the latest in context with value 3 and sends nothing.

The other boundary is a composer that has never sent a byte. The field is null, so CreateFromLastValue returns without sending. I prefer that to an exception, because CreateOutOfContext already does nothing when there is no latest element, and a derived class can check the property if it needs to know. If the value changes from 3 to 5 before context is lost, the remembered byte is 5, since every in-context element updates it. A dropped repeat needs no update, because it matches what is already stored.

I set the field after the element has been constructed and before Send. If the constructor were to throw, neither the latest nor the remembered byte would have moved, and once Send runs both already describe the element going out. Restoring has to stay an explicit request. A system that returns may well have a different configuration, and only the derived composer can judge whether the old byte still holds, so CreateOutOfContext must not schedule anything by itself. The comment there needs a further sentence, as the byte now outlives the marker.

A test with a small derived composer that records its sends should pin down the sequence of 3, out of context, restore: three elements, the last in context with value 3 and the time given to the restore. It should also check that restoring twice sends once, that restoring before any send produces nothing and leaves the property null, and that the property still reads 3 while the latest is out of context. One more case, sending 3 again through CreateIfChanged after the marker, confirms that the existing path still sends.

@@ -18,6 +18,13 @@
 		/// Holds the last element sent; it stays null until the first send.
 		/// </summary>
 		private CdmaFdcchRadioConfiguration _latestCdmaFdcchRadioConfiguration;
+
+		/// <summary>
+		/// Holds the last byte sent; it stays null until the first byte is sent and is kept when
+		/// the latest element goes out of context.
+		/// </summary>
+		private byte? _lastCdmaFdcchRadioConfigurationValue;
+
 		/// <summary>
 		/// The creation method should be given the <see cref="UtcTime"/> used for 
 		/// the creation of a new <see cref="CdmaFdcchRadioConfiguration"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
@@ -31,7 +38,8 @@
 			if ( LatestCdmaFdcchRadioConfiguration != null && LatestCdmaFdcchRadioConfiguration.InContext )
 			{
 				// This constructor carries no value. Storing it as the latest means the next
-				// CreateIfChanged sends again, even for the byte sent before.
+				// CreateIfChanged sends again, even for the byte sent before. The remembered byte
+				// is left alone, so CreateFromLastValue can still bring it back.
 				LatestCdmaFdcchRadioConfiguration = new CdmaFdcchRadioConfiguration( utcTime, ProviderInstanceIdentity );
 				Send(LatestCdmaFdcchRadioConfiguration);
 			}
@@ -50,9 +58,27 @@
 			if ( LatestCdmaFdcchRadioConfiguration == null || !LatestCdmaFdcchRadioConfiguration.InContext || LatestCdmaFdcchRadioConfiguration.Value.CompareTo(value) != 0 )
 			{
 				// The latest is replaced before sending, so it always matches the last element
-				// sent.
+				// sent. The byte is remembered apart from it, as an out of context marker
+				// replaces the latest but carries no value.
 				LatestCdmaFdcchRadioConfiguration = new CdmaFdcchRadioConfiguration( utcTime, ProviderInstanceIdentity, value );
+				_lastCdmaFdcchRadioConfigurationValue = value;
 				Send(LatestCdmaFdcchRadioConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Brings the <see cref="CdmaFdcchRadioConfiguration"/> back in context with the last byte sent. To be used
+		/// when the system resumes with the configuration it had before it went out of context.
+		/// Nothing is sent if no byte was sent yet or if the latest is still in context.
+		/// </summary>
+		/// <param name="utcTime">The <see cref="UtcTime"/> used for the new element.</param>
+		protected void CreateFromLastValue(UtcTime utcTime)
+		{
+			if ( _lastCdmaFdcchRadioConfigurationValue.HasValue )
+			{
+				// While the latest is in context it holds this same byte, so CreateIfChanged
+				// drops it and repeated calls send at most one element.
+				CreateIfChanged(utcTime, _lastCdmaFdcchRadioConfigurationValue.Value);
 			}
 		}
 
@@ -68,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// The last byte sent in a <see cref="CdmaFdcchRadioConfiguration"/>, or <c>null</c> if none was sent yet.
+		/// Unlike <see cref="LatestCdmaFdcchRadioConfiguration"/> it still gives the byte after
+		/// the configuration went out of context.
+		/// </summary>
+		protected byte? LastCdmaFdcchRadioConfigurationValue
+		{
+			get { return _lastCdmaFdcchRadioConfigurationValue; }
+		}
+
+		/// <summary>
 		/// Empty. Do not use.
 		/// </summary>
 		protected CdmaFdcchRadioConfigurationComposer()
